In the treatment follow-up report, the elapsed days of a treatment are always counted up to the moment the report runs, even when the treatment is already closed. A closed treatment therefore shows a larger number each day, which contradicts the closing date in the same row. Closed treatments should show the days from opening to closing, while open ones keep counting up to now.

Each report row carries `DataAbertura`, `DataFechamento` and the elapsed days, but `CalcularDiasCorridos` receives only the opening date. It takes `DateTime.Now` as the other end and passes both to `Calendario.CalcularDiasEntreDatas`. The closing date never takes part in the calculation, although it sits in the same row. For an open treatment that is right, because the time is still running. For a closed one, the figure says how long ago the treatment was opened, not how long it took, and it changes from one day to the next.

Take a treatment opened on 1 March at 10:00 and closed on 5 March at 10:00, with the report run on 20 March at 10:00. The present code passes 20 March and 1 March to the calendar helper, which are 19 days apart, and a run one day later makes that 20. With the closing date as the end, the helper receives 5 March and 1 March, which are 4 days apart, on whatever later day the report runs. If the same treatment is still open, the end stays at 20 March and the result is the same as today.

The delicate part is recognising an open treatment. `DataFechamento` is probably a plain `DateTime` like `DataAbertura`, so a missing closing date probably arrives as some filler value rather than null. I don't want to depend on which filler it is. Instead, I accept the closing date only when it is not before the opening day and not later than now. A very old filler such as `DateTime.MinValue` fails the first check and a far-future one fails the second, so both fall back to the current time. Deciding by the status description would be weaker, because it ties the calculation to a text that can be reworded.

The lower check compares only the day parts. If a closing date is stored without a time, a treatment opened at 14:00 and closed the same day would have a closing value of midnight, which is earlier than its opening. A full comparison would treat it as open and let it keep growing. In that case the helper gets an end slightly before the start, so it still has to be checked that it returns zero there. I keep the argument order, with the later date first and the opening date second, so the sign of the result does not change for the normal cases. The current parameter names suggest the opposite order, so I rename them to say what they hold, and the method's description has to mention the closing date.

A test should pin down that a closed treatment gives the same number on two different run days, and that one with a `DateTime.MinValue` closing date still counts up to now. A treatment opened in the afternoon and closed at midnight of that same date should not grow either. The method is private and takes a `DateTime` for both dates, so its single call in the row only needs to pass `DataFechamento` as well.

@@ -238,7 +238,7 @@
                     tratamento.UnidadeCliente.Codigo,
                     tratamento.DataAbertura,
                     tratamento.DataFechamento,
-                    CalcularDiasCorridos(tratamento.DataAbertura),
+                    CalcularDiasCorridos(tratamento.DataAbertura, tratamento.DataFechamento),
                     tratamento.NomeManifestante,
                     tratamento.TelefoneManifestante,
                     tratamento.ResponsavelTratamento != null ? tratamento.ResponsavelTratamento.Nome : String.Empty,
@@ -250,19 +250,30 @@
         }
 
         /// <summary>
-        /// Método responsável por calcular os dias corridos entre o início do tratamento e a data atual.
-        /// </summary>
-        /// <param name="dataFim">Data a ser comparada com a data atual</param>
+        /// Método responsável por calcular os dias corridos entre a abertura e o fechamento do tratamento.
+        /// Enquanto o tratamento estiver aberto, a contagem é feita até a data atual.
+        /// </summary>
+        /// <param name="dataAbertura">Data de abertura do tratamento</param>
+        /// <param name="dataFechamento">Data de fechamento do tratamento</param>
         /// <returns>Retorna a quantidade de dias corridos entre as duas datas</returns>
-        private int CalcularDiasCorridos(DateTime dataFim)
-        {
-            // The elapsed days depend on when the report is run, so the same filters give
-            // different values on different days.
-            DateTime dataInicio = DateTime.Now;
-
-            // The current time comes first and the opening date second, so the count is measured
-            // from opening until now, not until closing.
-            return PelsaZa.OfficeManager.ControleGn.Calendario.CalcularDiasEntreDatas(dataInicio, dataFim);
+        private int CalcularDiasCorridos(DateTime dataAbertura, DateTime dataFechamento)
+        {
+            // For open cases the elapsed days depend on when the report is run.
+            DateTime dataFim = DateTime.Now;
+
+            // A closing date before the opening day or after the current time is not a real one,
+            // so the case counts as open. Only the days are compared with the opening, because
+            // a closing date without time would fall before an opening on the same day.
+            bool fechado = dataFechamento.Date >= dataAbertura.Date
+                && dataFechamento <= dataFim;
+
+            if (fechado)
+            {
+                dataFim = dataFechamento;
+            }
+
+            // The end of the period comes first and the opening date second.
+            return PelsaZa.OfficeManager.ControleGn.Calendario.CalcularDiasEntreDatas(dataFim, dataAbertura);
         }
 
         /// <summary>
